When a counter restarts its progressive by month or by day, only that one date part is compared with the stored code. A counter that was last used exactly one month or one year earlier (same day, or same month) keeps counting instead of starting again from 1. This gives wrong codes after idle periods. Month reset should also react to a change of year, and day reset should also react to a change of month or year, for both the current-time and explicit-date generation.

`IsProgrToReset` decides whether `NextValue` restarts the progressive. For `ResetEvent.Month` it compares only `MonthNowValue` with `MonthActualValue`. For `ResetEvent.Day` it compares only `DayNowValue` with `DayActualValue` and `OrdinalDayNowValue` with `OrdinalDayActualValue`. Each value is just the text under its own run, so the higher date parts are never looked at. With "yyyymmpppp", Month reset and a stored "2023040007", generating on 10 April 2024 finds "04" on both sides. The result is "2024040008", when it should be "2024040001". With "yyyymmddpp", Day reset and a stored "2024032007", generating on 20 April 2024 finds "20" on both sides and gives "2024042008" instead of "2024042001". The overload taking a `DateTime` has the same switch, built on the `*NowValueDate` helpers, so it has the same flaw.

The fix I want keeps the existing way of comparing, which is run text against run text, and only adds the coarser parts. Month reset also compares `YearNowValue` with `YearActualValue`. Day reset also compares month and year. I considered rebuilding a real date from the stored code and comparing periods, but the runs can be truncated: "yy", a single "m", or a short "o" run. Parsing them back into a date would be fragile. Comparing the same padded and truncated strings that the code already produces stays consistent with how the code is built. The new comparisons cost nothing when a run is absent, because both sides are then empty and compare equal. This is the same mechanism the comment above the switch describes, so the Month case without an m or a y run still never resets. Without a y run it behaves exactly as today.

One visible consequence: a Day-reset pattern that has a y or m run but no d or o run, such as "yyyypppp", never reset before, since both day sides were empty. Now it restarts when the year changes. I think that is the intended meaning of "reset at least as often as the chosen period". The comment above the switch has to say so, and it has to drop the claim that Month reset only depends on the m run. The Year case is untouched. A "yy" run still ignores a change of century, which I leave as it is.

No new exceptions are possible. `MonthActualValue` and `YearActualValue` only call `Substring` when their run exists. In that case the stored code must already cover that run for `NextValue` to rebuild it, because the layout requirement on `ActualValue` is unchanged.

Tests should pin down both examples above through `NextValue(DateTime)`: month reset across a year with the same month, and day reset across a month with the same day of the month. They should also cover a day reset on "yyooopp" from a stored "2308005" on 20 March 2024, where ordinal day 080 is equal but the year differs. The existing cases, such as "2024030007" to "2024040001" and "2408005" to "2409201", keep their results because the year is the same there.

@@ -397,19 +397,23 @@
 		{
 			bool toReset = false;
 
-			// A date-based reset fires when the current date part differs from the one stored in
-			// ActualValue; with ResetEvent.Month and no m run, both sides are empty, so the
+			// A date-based reset fires when the current date part, or any coarser part, differs
+			// from the one stored in ActualValue; a part without its run has both sides empty and
+			// never triggers, so with ResetEvent.Month and neither an m nor a y run the
 			// progressive never restarts.
 			switch(ProgrResetEvent)
 			{
 				case ResetEvent.Month:
-					toReset = (MonthNowValue != MonthActualValue);
+					// Compares the year too, so the same month of a later year is a new period.
+					toReset = (MonthNowValue != MonthActualValue || YearNowValue != YearActualValue);
 				break;
 
 				case ResetEvent.Day:
-                    // Compares both the day of the month and the day of the year, so a pattern
-                    // that uses either run restarts daily.
-                    toReset = (DayNowValue != DayActualValue || OrdinalDayNowValue != OrdinalDayActualValue);
+                    // Compares the day of the month and the day of the year together with the
+                    // month and the year, so a pattern that uses any of these runs restarts daily
+                    // even when the stored code is exactly one month or one year old.
+                    toReset = (DayNowValue != DayActualValue || OrdinalDayNowValue != OrdinalDayActualValue
+                        || MonthNowValue != MonthActualValue || YearNowValue != YearActualValue);
 				break;
 
 				case ResetEvent.Year:
@@ -517,11 +521,12 @@
             switch (ProgrResetEvent)
             {
                 case ResetEvent.Month:
-                    toReset = (MonthNowValueDate(now) != MonthActualValue);
+                    toReset = (MonthNowValueDate(now) != MonthActualValue || YearNowValueDate(now) != YearActualValue);
                     break;
 
                 case ResetEvent.Day:
-                    toReset = (DayNowValueDate(now) != DayActualValue || OrdinalDayNowValueDate(now) != OrdinalDayActualValue);
+                    toReset = (DayNowValueDate(now) != DayActualValue || OrdinalDayNowValueDate(now) != OrdinalDayActualValue
+                        || MonthNowValueDate(now) != MonthActualValue || YearNowValueDate(now) != YearActualValue);
                     break;
 
                 case ResetEvent.Year:
